The structure member and column grid tests drive overrides through host callbacks, but much of what crosses is never checked. The cell index, the second contour, the node position of a failing query and the maintenance version of a save could all arrive wrong and the tests would still pass. Nothing shows that a derivative override runs only once, or that two wrappers of one class, alive together, each answer for themselves. Please cover these arguments, returned values and result codes, and keep every existing check at least as strict, since a mix-up here would corrupt host data silently.

The recording subclasses are the only witnesses these tests have. When the host calls through a slot, the test learns what arrived only if the override writes it down, and learns what goes back only if the override answers something distinctive. So I start by asking, for each override, which inputs and outputs could be wrong without any assertion noticing.

The weakest case is GetCellContour on Grid. The override gets an index and two contours, but it stores only the handle of rCellBoundContour in Bound. The test calls slot 185 with index 2, the bound contour and a freshly made second contour whose pointer it does not even keep. If the index arrived as 0, or if the bound contour were handed over twice, Bound would still equal the expected pointer and the test would pass.

Under the new lines Grid keeps a list of triples. The test calls the slot with (2, bound, inner) and then with (0, inner, bound), and expects exactly those two entries in that order. A lost index shows up in the first entry, and a duplicated pointer shows up in either. Swapping the contours in the second call also rules out a marshaller that remembers the pointers of the first. The old comparison with bound survives inside the first triple, so nothing is loosened.

The save override has a similar hole. getObjectSaveVersion takes its maintenance version by ref, yet the present body touches only the filer and returns 27. The test passes a variable holding 0 and never looks at it again. A bridge that dropped the value in either direction would go unnoticed, even though this is a by-reference argument of the same nature as the grid's cell.

I let the test pass 2, have the override record it in MaintIn, and have it write 5 back. Two different non-zero numbers matter here. With 0 on the way in, a lost value and a delivered one look the same, and with equal numbers on both sides I could not tell a written answer from an untouched variable. These are plain casts to the enum, just as the existing 27 is a cast to DwgVersion, so I rely on no named member.

The derivative check makes a claim it does not fully prove. The comment says the base call goes on to the host instead of back into the override, but Deriv is a single double that each call overwrites. If the host re-entered the override once with 0.75, Deriv would still read 0.75 and the assertion would hold. Keeping the parameters in a list and demanding a single entry turns the comment into a check: one call gives one entry of 0.75, while a re-entry would give two.

The failing node query has the same gap in a smaller form. Unplaced throws Failure and ignores iPos, and both calls ask for position 0, so the position is never verified. I record it before throwing and ask for 4 the first time and 0 the second. The recorded list must be 4 then 0, which also shows that the override really ran for each failure and that the second error is not left over from the first.

On the colour call, the flag is visible today only through the result, since 5 comes back when doSubents is true. The false branch is never taken, so a flag stuck at true would go unseen. I add a second call with 256 and false, which must answer eOk. I choose 256 because it does not fit in one byte, so a narrowed index would be recorded as 0. The first call with 7 and true keeps its expected 5.

The closest cell callback returns a result code that the test currently throws away, checking only that the cell goes from 0 to 9. I assert the code as well. I compare it as an integer because the neighbouring slots, 185 and 61, answer their OdResult that way; slot 186 is probably declared the same, as the override has the same return type.

Beyond single calls, there is the question of which wrapper answers. The hard-coded answers, 3 nodes and cell 9, would make two instances of the same subclass indistinguishable, so a callback bound to the wrong object could not be caught even if a test created two. I make those answers fields with the old values as defaults. Existing expectations of 3 and 9 therefore still hold for objects built without an initializer.

With that, a new member test holds two beams at once, with 4 nodes and uint.MaxValue nodes, and asks the first again after the second. The large value also covers the unsigned return. A derivative sent to one beam must be recorded there and leave the other's list empty. The same test compares Beam with Unplaced slot by slot: 48, 150 and 178 belong to the first and 180 to the second, and each must have no callback where its class overrides nothing. That extends the style of the existing zero-pointer checks to a contrast between two subclasses.

The grid counterpart gives one grid cell 1 with eOk and the other uint.MaxValue with code 5. The second grid matters for more than identity. It shows that a result other than eOk reaches the host and that the cell is still written alongside it. A contour request to that grid must also return 5 and be recorded there only.

I consider a general call log shared by all the subclasses, but it would need strings or boxed arguments, and failures would read worse than typed tuples do. The point given to GetClosestCellTo and the vector given to getFirstDeriv remain unrecorded. I only have an established way here to read the handles of contours, ids and OdRxObject wrappers, and I prefer not to assume the same accessor on the geometry types. The opening comment names the kinds of argument covered, so it does not promise more than that.

Since the lists are field initializers, they exist before the base constructor runs, so an override called by the host during construction would not meet a null list. The handles are stored as raw pointers at call time rather than as wrappers, which keeps the comparison independent of what becomes of the wrapper afterwards. The only new dependency is System.Collections.Generic. What still has to be confirmed is that the suite passes against the host; if one of the new assertions fails, the bridge is the first suspect, because, apart from the derivative's base call, each override does nothing but record and answer or throw.

@@ -4,9 +4,12 @@
  * base call goes to the native code, and node queries whose exceptions come back as
  * ApplicationException. A member the host made is cast to its class and answers curve calls
  * through the host's own entry points. Member blocks and column grids must return what is set, and
- * the grid's overrides must pass their out and ref results back to the host.
+ * the overrides must receive the indexes, flags, contours and versions the host passes, and hand
+ * their result codes, out and ref results back to it. With two wrappers of one class alive, each
+ * must answer for itself.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests
@@ -35,41 +38,58 @@
     static IntPtr P(OdRxObject o) => OdRxObject.getCPtr(o).Handle;
 
     /// <summary>
-    /// Answers 3 nodes, captures the filer on save and returns version 27, and records the
-    /// parameter given to getFirstDeriv before calling the base.
+    /// Answers 3 nodes unless Nodes says otherwise. A save captures the filer and the maintenance
+    /// version it is given, writes maintenance version 5 back and returns version 27. Every
+    /// parameter given to getFirstDeriv is kept, in order, before the base is called.
     /// </summary>
     class Beam : AECSDbMember
     {
-      public double Deriv;
+      public uint Nodes = 3;
+      public readonly List<double> Derivs = new List<double>();
       public OdDbFiler Filer;
-      public override uint GetLayoutNodeCount() => 3;
-      public override DwgVersion getObjectSaveVersion(OdDbFiler f, ref MaintReleaseVer v) { Filer = f; return (DwgVersion)27; }
-      public override OdResult getFirstDeriv(double param, OdGeVector3d firstDeriv) { Deriv = param; return base.getFirstDeriv(param, firstDeriv); }
+      public MaintReleaseVer MaintIn;
+      public override uint GetLayoutNodeCount() => Nodes;
+      public override DwgVersion getObjectSaveVersion(OdDbFiler f, ref MaintReleaseVer v)
+      {
+        Filer = f;
+        MaintIn = v;
+        v = (MaintReleaseVer)5;
+        return (DwgVersion)27;
+      }
+      public override OdResult getFirstDeriv(double param, OdGeVector3d firstDeriv) { Derivs.Add(param); return base.getFirstDeriv(param, firstDeriv); }
     }
 
     /// <summary>Its nodes cannot be placed: the failures a layout node query meets.</summary>
     class Unplaced : AECSDbMember
     {
       public Exception Failure;
+      public readonly List<uint> Asked = new List<uint>();
       /// <summary>
-      /// Throws whatever Failure holds, so one member can fail first with a plain managed exception
-      /// and then with an OdError.
+      /// Notes the position asked for and throws whatever Failure holds, so one member can fail
+      /// first with a plain managed exception and then with an OdError.
       /// </summary>
-      public override OdGeMatrix3d GetLayoutNodeTransform(uint iPos) => throw Failure;
-    }
-
-    /// <summary>
-    /// Records what the host passes in, namely the bound contour's pointer and the colour index. It
-    /// answers 12 cells and closest cell 9, and setColorIndex returns 5 when doSubents is true.
+      public override OdGeMatrix3d GetLayoutNodeTransform(uint iPos) { Asked.Add(iPos); throw Failure; }
+    }
+
+    /// <summary>
+    /// Records, call by call, the cell index with both contours' pointers and the colour index with
+    /// its doSubents flag. It answers 12 cells, and closest cell 9 with eOk unless Closest and
+    /// Answer say otherwise; setColorIndex returns 5 when doSubents is true.
     /// </summary>
     class Grid : AECDbColumnGrid
     {
-      public IntPtr Bound;
-      public ushort ColorIndex;
+      public uint Closest = 9;
+      public OdResult Answer = OdResult.eOk;
+      public readonly List<(uint Index, IntPtr Bound, IntPtr Cell)> Contours = new List<(uint Index, IntPtr Bound, IntPtr Cell)>();
+      public readonly List<(ushort Index, bool Subents)> Colors = new List<(ushort Index, bool Subents)>();
       public override uint GetLayoutCellCount() => 12;
-      public override OdResult GetClosestCellTo(OdGePoint3d ptGivenPoint, out uint iIndex) { iIndex = 9; return OdResult.eOk; }
-      public override OdResult setColorIndex(ushort colorIndex, bool doSubents) { ColorIndex = colorIndex; return doSubents ? (OdResult)5 : OdResult.eOk; }
-      public override OdResult GetCellContour(uint iIndex, FacetModeler_Contour2D rCellBoundContour, FacetModeler_Contour2D rCellContour) { Bound = FacetModeler_Contour2D.getCPtr(rCellBoundContour).Handle; return OdResult.eOk; }
+      public override OdResult GetClosestCellTo(OdGePoint3d ptGivenPoint, out uint iIndex) { iIndex = Closest; return Answer; }
+      public override OdResult setColorIndex(ushort colorIndex, bool doSubents) { Colors.Add((colorIndex, doSubents)); return doSubents ? (OdResult)5 : OdResult.eOk; }
+      public override OdResult GetCellContour(uint iIndex, FacetModeler_Contour2D rCellBoundContour, FacetModeler_Contour2D rCellContour)
+      {
+        Contours.Add((iIndex, FacetModeler_Contour2D.getCPtr(rCellBoundContour).Handle, FacetModeler_Contour2D.getCPtr(rCellContour).Handle));
+        return Answer;
+      }
     }
 
     [Fact]
@@ -83,12 +103,15 @@
       Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(b, 179));
       // The override runs, and its base call goes on to the host instead of back into it.
       Assert.Equal((int)OdResult.eOk, NativeHost.Callback<AECSDbMember.SwigDelegateAECSDbMember_150>(b, 150)(0.75, Host("OdGeVector3d")));
-      // The override saw the host's 0.75 before delegating to the base.
-      Assert.Equal(0.75, beam.Deriv);
+      // The override saw the host's 0.75, and only once: the base call did not come back to it.
+      Assert.Equal(0.75, Assert.Single(beam.Derivs));
       // A save hands the override the host's filer, whatever native class the host's filer is.
       IntPtr filer = Host("HostFiler");
-      var maint = (MaintReleaseVer)0;
+      var maint = (MaintReleaseVer)2;
       Assert.Equal(27, NativeHost.Callback<AECSDbMember.SwigDelegateAECSDbMember_48>(b, 48)(filer, ref maint));
+      // The maintenance version crosses both ways: 2 goes in and the override's 5 comes out.
+      Assert.Equal((MaintReleaseVer)2, beam.MaintIn);
+      Assert.Equal((MaintReleaseVer)5, maint);
       // The filer the override received wraps the exact pointer the host passed.
       Assert.Equal(filer, P(beam.Filer));
 
@@ -131,11 +154,43 @@
       var transform = NativeHost.Callback<AECSDbMember.SwigDelegateAECSDbMember_180>(P(member), 180);
       // A plain exception's message is carried in the error text, while an OdError comes back as
       // its class name.
-      Assert.Contains("no node", Assert.Throws<ApplicationException>(() => transform(0)).Message);
+      Assert.Contains("no node", Assert.Throws<ApplicationException>(() => transform(4)).Message);
       member.Failure = new OdError(Host("OdError"), true);
       Assert.Equal("OdError", Assert.Throws<ApplicationException>(() => transform(0)).Message);
+      // Each failure came from its own query, for the position the host asked for.
+      Assert.Equal(new uint[] { 4, 0 }, member.Asked);
       // No pending exception remains after either rethrow.
       Assert.False(AecStructureBase_GlobalsPINVOKE.SWIGPendingException.Pending);
+    }
+
+    [Fact]
+    public void M1_MembersRegisterOnlyTheirOwnOverridesAndEachAnswersForItself()
+    {
+      using var few = new Beam { Nodes = 4 };
+      using var many = new Beam { Nodes = uint.MaxValue };
+      IntPtr f = P(few), m = P(many);
+      Assert.NotEqual(f, m);
+      var fewCount = NativeHost.Callback<AECSDbMember.SwigDelegateAECSDbMember_178>(f, 178);
+      var manyCount = NativeHost.Callback<AECSDbMember.SwigDelegateAECSDbMember_178>(m, 178);
+      // Asked in turn, each callback stays with the member it was registered for.
+      Assert.Equal(4u, fewCount());
+      Assert.Equal(uint.MaxValue, manyCount());
+      Assert.Equal(4u, fewCount());
+      // A derivative asked of one member leaves the other alone.
+      Assert.Equal((int)OdResult.eOk, NativeHost.Callback<AECSDbMember.SwigDelegateAECSDbMember_150>(m, 150)(-2.5, Host("OdGeVector3d")));
+      Assert.Equal(-2.5, Assert.Single(many.Derivs));
+      Assert.Empty(few.Derivs);
+
+      // The slots follow the subclass: what Beam overrides Unplaced does not, and the reverse.
+      using var unplaced = new Unplaced();
+      IntPtr u = P(unplaced);
+      Assert.NotEqual(IntPtr.Zero, NativeHost.FxStub_GetCallback(f, 48));
+      Assert.NotEqual(IntPtr.Zero, NativeHost.FxStub_GetCallback(f, 150));
+      Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(f, 180));
+      Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(u, 48));
+      Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(u, 150));
+      Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(u, 178));
+      Assert.NotEqual(IntPtr.Zero, NativeHost.FxStub_GetCallback(u, 180));
     }
 
     [Fact]
@@ -160,21 +215,45 @@
       IntPtr g = P(grid), bound = Host("FacetModeler_Contour2D");
       Assert.Equal("AECDbColumnGrid", NativeHost.ClassName(g));
       Assert.Equal(12u, NativeHost.Callback<AECDbColumnGrid.SwigDelegateAECDbColumnGrid_182>(g, 182)());
-      // Index 2 and two contours go to GetCellContour, and the pointer the override recorded for
-      // the bound contour equals bound.
-      Assert.Equal((int)OdResult.eOk, NativeHost.Callback<AECDbColumnGrid.SwigDelegateAECDbColumnGrid_185>(g, 185)(2, bound, Host("FacetModeler_Contour2D")));
-      Assert.Equal(bound, grid.Bound);
+      // The index and both contours reach GetCellContour, each in its own place, also when the host
+      // asks again with the contours the other way round.
+      IntPtr inner = Host("FacetModeler_Contour2D");
+      var contour = NativeHost.Callback<AECDbColumnGrid.SwigDelegateAECDbColumnGrid_185>(g, 185);
+      Assert.Equal((int)OdResult.eOk, contour(2, bound, inner));
+      Assert.Equal((int)OdResult.eOk, contour(0, inner, bound));
+      Assert.Equal(new (uint, IntPtr, IntPtr)[] { (2, bound, inner), (0, inner, bound) }, grid.Contours);
       // The cell the override finds goes back to the host.
       uint cell = 0;
       // The host's cell starts at 0 and is 9 after the override answers through ref.
-      NativeHost.Callback<AECDbColumnGrid.SwigDelegateAECDbColumnGrid_186>(g, 186)(Host("OdGePoint3d"), ref cell);
+      Assert.Equal((int)OdResult.eOk, NativeHost.Callback<AECDbColumnGrid.SwigDelegateAECDbColumnGrid_186>(g, 186)(Host("OdGePoint3d"), ref cell));
       Assert.Equal(9u, cell);
       // The host's colour call reaches the override, not the column grid's own wrapper.
-      Assert.Equal(5, NativeHost.Callback<AECDbColumnGrid.SwigDelegateAECDbColumnGrid_61>(g, 61)(7, true));
-      // The override saw 7 and returned 5 because doSubents was true.
-      Assert.Equal(7, grid.ColorIndex);
+      var setColor = NativeHost.Callback<AECDbColumnGrid.SwigDelegateAECDbColumnGrid_61>(g, 61);
+      // The override returns 5 because doSubents is true, and eOk when it is false.
+      Assert.Equal(5, setColor(7, true));
+      Assert.Equal((int)OdResult.eOk, setColor(256, false));
+      // 256 does not fit in a byte, so the index arrives in its full width.
+      Assert.Equal(new (ushort, bool)[] { (7, true), (256, false) }, grid.Colors);
       // Slot 183 has no callback registered.
       Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(g, 183));
     }
+
+    [Fact]
+    public void M2_EachColumnGridAnswersWithItsOwnCellAndResultCode()
+    {
+      using var near = new Grid { Closest = 1 };
+      using var far = new Grid { Closest = uint.MaxValue, Answer = (OdResult)5 };
+      uint nearCell = 0, farCell = 0;
+      Assert.Equal((int)OdResult.eOk, NativeHost.Callback<AECDbColumnGrid.SwigDelegateAECDbColumnGrid_186>(P(near), 186)(Host("OdGePoint3d"), ref nearCell));
+      Assert.Equal(5, NativeHost.Callback<AECDbColumnGrid.SwigDelegateAECDbColumnGrid_186>(P(far), 186)(Host("OdGePoint3d"), ref farCell));
+      Assert.Equal(1u, nearCell);
+      // A result other than eOk does not keep the cell from going back.
+      Assert.Equal(uint.MaxValue, farCell);
+      // The contour call carries the same code, and only the grid that was asked sees it.
+      IntPtr bound = Host("FacetModeler_Contour2D"), inner = Host("FacetModeler_Contour2D");
+      Assert.Equal(5, NativeHost.Callback<AECDbColumnGrid.SwigDelegateAECDbColumnGrid_185>(P(far), 185)(3, bound, inner));
+      Assert.Equal((3u, bound, inner), Assert.Single(far.Contours));
+      Assert.Empty(near.Contours);
+    }
   }
 }
